When the duplicity check finds several rows with the same key, it deletes all but the first one read. The rows are ordered by key alone, so nothing settles which of the equal rows comes first. After a repeated import, the surviving row may hold either the earlier or the later values.

Let whoever sets up the check choose whether the earliest or the latest row of each group survives, judged by object ID. Runs that make no choice must behave exactly as they do today, and the number of deleted rows must not depend on the choice.

The summary on DeleteIdentical states the rule: when several rows share the key values, all but the first are deleted. What "first" means depends entirely on the sort, and the comment above the TableSortDescription says that the sort follows the key fields in order. That is enough to place equal keys next to each other, which is what finding duplicates needs. It says nothing about the order inside a group of equal keys, so the survivor is whichever row the sort happens to return first.

This matters because the key need not be the whole row. Where a table has a primary key, two rows can agree on it and still differ in every other column, for example when the same object is loaded twice with changed attributes. Deleting one of them then discards real values, and today the caller can neither choose nor predict which ones go. Where the whole editable row acts as the key, the choice hardly matters, since the rows differ only in fields such as the object ID.

The object ID is the natural measure of age here. A geodatabase normally hands out rising IDs as rows are inserted, so the lowest ID in a group is the earliest row and the highest is the latest. This is a convention rather than a timestamp: a multiuser geodatabase may allocate IDs in blocks per connection, so insertion time and ID could disagree there. I therefore define oldest and newest by object ID in the comments and promise nothing about dates.

I make the choice three-valued instead of a flag. A flag for keeping the newest row would leave its false state meaning "whatever comes first", and nobody could ask for the oldest row reliably. With Any, Oldest and Newest the present behaviour has an honest name and both definite orders are available. KeptRow is a public field beside Document, in the same style, and it starts as Any. The import add-in, the example program and the tests construct the action without setting it, so they compile as before and get the same sort as today.

The order itself belongs in the sort. I could instead compare object IDs during the pass over the cursor and swap the kept row whenever a better one turns up, but that would put a second decision inside the key comparison and break the simple rule that the first row stays. Adding the object ID as the last sort field keeps that rule as it is and only defines what first means. Being last, it can only order rows whose keys are already equal, so groups stay consecutive.

The object ID must not become part of the key, because then no two rows would ever match. This is safe because pkRowIndexes is computed from pkFieldIndexes before the extra sort field is added, and I touch neither list. The pass over the cursor probably compares through pkRowIndexes only, so the same groups are found and the number of deleted rows stays the same. I look the object ID field up in the table definition, since it is not an editable field and does not belong among the key candidates.

Take two rows with key 100 and object IDs 12 and 57. Under the present lines the sort sees two equal entries: if 12 comes back first, 57 is deleted, and if 57 comes back first, 12 is deleted. With Newest the object ID sorts descending, the order is 57 then 12, and 57 survives. With Oldest it sorts ascending and 12 survives. For a group with IDs 12, 40 and 25, Newest keeps 40 and Oldest keeps 12, with two rows deleted either way.

A test should load rows that share a primary key but differ in another attribute, run the check once with Oldest and once with Newest on fresh copies, and assert both the surviving attribute value and the object ID. A group of three is worth including, as is a row with a unique key that must survive in both runs. With Any, only the count should be asserted, because the survivor is not guaranteed. It still has to be checked that every workspace type in use accepts the object ID as a sort field; I expect so, since it is a plain integer column.

@@ -47,6 +47,28 @@
         }
     }
 
+    /// <summary>
+    /// Says which row of a group with equal key values survives the duplicity check. Age is judged
+    /// by object ID, not by any date stored in the row.
+    /// </summary>
+    public enum DuplicateRowKept
+    {
+        /// <summary>
+        /// The row that the sort by key fields returns first; its choice is not guaranteed.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// The row with the lowest object ID.
+        /// </summary>
+        Oldest,
+
+        /// <summary>
+        /// The row with the highest object ID.
+        /// </summary>
+        Newest
+    }
+
     public class ISKNDuplicityCheckAction : ISKNAction
     {
         /// <summary>
@@ -70,6 +92,12 @@
         /// run starts.
         /// </summary>
         public VfkDocument Document;
+
+        /// <summary>
+        /// Chooses the surviving row among rows with equal key values; it does not affect which rows
+        /// count as duplicates or how many of them are deleted.
+        /// </summary>
+        public DuplicateRowKept KeptRow = DuplicateRowKept.Any;
 
         /// <summary>
         /// Gates both the template and header loading and the DeleteOldAnonymousRows step.
@@ -488,7 +516,8 @@
 
         /// <summary>
         /// Vybere zaznamy, ktere splnuji podminky primarnich klicu (pkFieldIndexes - indexy to primarnich klicu),
-        /// pokud je v tabulce vice zaznamu se shodnymi hodnotami, jsou vsechny mimo prvniho smazany
+        /// pokud je v tabulce vice zaznamu se shodnymi hodnotami, jsou vsechny mimo prvniho smazany;
+        /// poradi zaznamu se shodnymi hodnotami urcuje KeptRow (pri hodnote Any neni zaruceno)
         /// </summary>
         private void DeleteIdentical(string tableName, List<int> pkFieldIndexes, ISKNWorkspace workspace, CancellationToken ct)
         {
@@ -525,6 +554,22 @@
                     // The key positions count editable fields only; a row's values are read at
                     // the field's index among all fields.
                     List<int> pkRowIndexes = pkFieldIndexes.Select(i => buffer.FindField(editableFields.ElementAt(i).Name)).ToList();
+
+                    // The object ID is the last sort field and no part of the key, so it only
+                    // orders rows with equal keys and decides which of them comes first.
+                    if (this.KeptRow != DuplicateRowKept.Any)
+                    {
+                        using (var definition = table.GetDefinition())
+                        {
+                            string oidName = definition.GetObjectIDField();
+                            var oidField = definition.GetFields().First(x => x.Name == oidName);
+
+                            sorts.Add(new SortDescription(oidField)
+                            {
+                                SortOrder = this.KeptRow == DuplicateRowKept.Newest ? SortOrder.Descending : SortOrder.Ascending
+                            });
+                        }
+                    }
 
                     // The sort follows the key fields in order, so rows that match on all of them
                     // are consecutive.
